The volume spec view controller listens to its inner view from construction until disposal, even when nobody listens to the controller. Every modification the view reports in that time, including any it reports while a payload is first loaded, is delivered only to be thrown away, and the view has no way to tell that the notification is unwanted. Modifications should cost nothing on the controller's side while it has no listeners. Anyone who does listen must get exactly the same notifications as today, with the controller as sender, and disposal must still end them for good.

The controller's real work at run time is relaying one event. The constructor creates the `CVCVolumeSpecView` and immediately hooks `VolumeCtrlpecView_OnCalibrationDataModified` onto it, and `Dispose` unhooks it. In between, each modification the view reports goes through that handler, which tests whether the controller has listeners and, if so, calls them with `this` as the sender. This is the path that runs most often, since a calibration view probably reports a modification for every value the user changes.

The weakness is that the hook does not depend on anyone wanting the event. When the controller has no listeners, the handler is still called, finds `OnCalibrationDataModified` null and returns. The call itself is cheap, but the permanent hook also hides information from the view: its own event always has a subscriber. The event carries a `Dictionary<uint, byte[]>`, so the view has probably collected a payload map before it raises. If it tests for subscribers before that work, the test can never say no.

This is not a rare state. The plugin constructs the controller and then calls `UpdatePayloadToView` on it, so a payload is probably loaded into the view before any listener is attached. If the view raises its event as the controls are filled, all of that traffic goes to a handler that drops it.

The fix I want is to tie the inner subscription to the outer one: hook the view when the first listener arrives, unhook it when the last one leaves. That needs explicit add and remove accessors on `OnCalibrationDataModified`, with the listeners held in a delegate field of the controller. Both accessors change the field and then call one helper that compares what is needed with what is currently hooked. Keeping that decision in a single place means attach, detach and disposal cannot drift apart.

I considered the other obvious saving, which is to skip `UpdatePayloadToView` when the bytes match the last ones pushed, as the payload dictionary field already in the class might suggest. I do not want that. Pushing the same payload again is a legitimate way to reset a view the user has been typing into, and the controller cannot be sure every such edit is announced through the event. Dropping notifications that repeat the previous payload has the same flaw, because a listener may count them. Following the listeners changes nothing that a listener can observe.

Take a controller with no listeners and a view that reports twenty modifications. Today the handler runs twenty times, tests for null twenty times and delivers nothing. With the new accessors `_modifiedListeners` is null, `_isRelaying` is false, and the handler is not on the view's event at all, so it runs zero times. The listener-side result is the same, nothing delivered, and the view's event has no subscriber from this controller while that lasts.

Now take two listeners, A and B. Adding A makes the field non-null and hooks the view; adding B finds `_isRelaying` already true and leaves the hook alone, so each modification still reaches the handler once and not twice. The handler then calls A and B in that order with the controller as sender and the same map. Removing A keeps the hook because B remains, and removing B leaves the field null and releases it. Adding A again hooks the view again.

The helper looks at the resulting delegate and not at the number of accessor calls, which takes care of the odd cases. Adding a null delegate leaves the field null, so nothing is hooked. Removing a delegate that was never added changes nothing. The same listener added twice is still called twice and needs two removals, because combining and removing delegates works as it does for an ordinary event.

Disposal needs more care than before. Today a listener added after `Dispose` receives nothing, because the only hook is gone and nothing brings it back. With the hook following the listeners, a late addition would silently revive the relay, so `Dispose` has to record that it has happened and the helper has to respect that. A second `Dispose` stays harmless: the wanted and actual states already agree and the helper returns early. The header comment and the constructor comment both describe the old arrangement, so they have to be brought in line.

A plain event is safe to subscribe to from several threads, and hand-written accessors lose that unless they lock, so I guard the field and the two flags with a private lock object. The handler does not take the lock, since listeners should not be called while it is held. It copies the delegate into a local before testing and calling it, so a listener leaving at that moment cannot turn the call into a null reference. One thing still has to be checked: the view must tolerate its event having no subscriber. It probably does, as that is already its state while its own constructor runs, and the handler here makes the same null test.

A test should cover the relay from the outside: a listener receives the controller as sender and the very map the view raised, two listeners each receive it once, and a listener that is removed and added again still receives it. It should also pin that a listener added after `Dispose` gets nothing and that disposing twice does not throw. If the view's event can be inspected, the test should confirm that no handler is attached before the first listener or after the last one leaves, since that is the whole point of the change.

@@ -2,7 +2,8 @@
  * Implements ICalViewController for the volume spec view by passing each view, payload, status and
  * completion call to a CVCVolumeSpecView created in the constructor. The view's modified event is
  * re-raised with this controller as the sender, so listeners see the controller, not the inner
- * view. Dispose only detaches that handler. UI persistence is not supported and returns an error
+ * view. The view's event is subscribed only while this controller has listeners of its own, and
+ * Dispose ends that for good. UI persistence is not supported and returns an error
  * result.
  */
 using obviro.mm.avt.BaseFeaturePluginNS.CalibrationView;
@@ -24,15 +25,40 @@
         Dictionary<UInt32, byte[]> _interfaceIdToPayloadMap = new Dictionary<UInt32, byte[]>();
         InterfaceDefinitionsDatabase _interfaceDefDb;
 
-        public event Action<ICalViewController, Dictionary<UInt32, byte[]>> OnCalibrationDataModified;
+        // _relayLock guards the listeners and both flags. _isRelaying is true while the handler is
+        // attached to the view.
+        readonly object _relayLock = new object();
+        Action<ICalViewController, Dictionary<UInt32, byte[]>> _modifiedListeners;
+        bool _isRelaying;
+        bool _isDisposed;
+
+        // The first listener attaches this controller to the view, the last one to leave detaches it.
+        public event Action<ICalViewController, Dictionary<UInt32, byte[]>> OnCalibrationDataModified
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    _modifiedListeners += value;
+                    UpdateRelaying();
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _modifiedListeners -= value;
+                    UpdateRelaying();
+                }
+            }
+        }
 
         public SpecViewController(Utils utilsInstance, CALIBRATION_MODE calMode, IFeaturePluginHost featurePluginHost, Dictionary<UInt32, XmlNode> interfaceIdToDefMap, String moduleName, UInt32 moduleId, InterfaceDefinitionsDatabase xmlDefinitionDatabase)
         {
             _interfaceDefDb = xmlDefinitionDatabase;
             _volumeCtrl = new CVCVolumeSpecView(utilsInstance, calMode, featurePluginHost, interfaceIdToDefMap, moduleName, moduleId,xmlDefinitionDatabase);
-            // Subscribed here and detached in Dispose; without Dispose the view keeps a reference
-            // to this controller.
-            _volumeCtrl.OnCalibrationDataModified += VolumeCtrlpecView_OnCalibrationDataModified;
+            // The view's event is not subscribed here: that waits for the first listener of
+            // OnCalibrationDataModified, so unheard modifications are not relayed.
         }
 
         public Control GetCalibrationView()
@@ -68,7 +94,34 @@
 
         public void Dispose()
         {
-            _volumeCtrl.OnCalibrationDataModified -= VolumeCtrlpecView_OnCalibrationDataModified;
+            lock (_relayLock)
+            {
+                _isDisposed = true;
+                UpdateRelaying();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the view's modified event, depending on whether anyone
+        /// listens to this controller. Call it with _relayLock held.
+        /// </summary>
+        void UpdateRelaying()
+        {
+            bool relayNeeded = !_isDisposed && _modifiedListeners != null;
+            if (relayNeeded == _isRelaying)
+            {
+                return;
+            }
+
+            if (relayNeeded)
+            {
+                _volumeCtrl.OnCalibrationDataModified += VolumeCtrlpecView_OnCalibrationDataModified;
+            }
+            else
+            {
+                _volumeCtrl.OnCalibrationDataModified -= VolumeCtrlpecView_OnCalibrationDataModified;
+            }
+            _isRelaying = relayNeeded;
         }
 
         /// <summary>
@@ -87,9 +140,10 @@
         /// </summary>
         void VolumeCtrlpecView_OnCalibrationDataModified(ICalViewController calViewController, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            if (OnCalibrationDataModified != null)
+            Action<ICalViewController, Dictionary<UInt32, byte[]>> listeners = _modifiedListeners;
+            if (listeners != null)
             {
-                OnCalibrationDataModified(this, interfaceIdToPayloadMap);
+                listeners(this, interfaceIdToPayloadMap);
             }
         }
 
